Disposing the instrument session container only disposes the database access object. Every instrument still in the session is left as it is: never disposed, and still wired to the container, so it can keep its connection open and go on relaying data after the session is over. Closing the container should also end each instrument it holds, the same way deleting one does, and before the database access object goes away. That object must be disposed even if an instrument fails to close. A disposed container no longer holds any instruments. Deleting a single instrument must behave as before.

The disposing branch of Dispose contains a single call, mainDatabaseDao.Dispose(), and its comment admits that instruments held in the lists are not disposed. That is the defect. The container keeps instruments in lists and subscribes to their DataArrived and InstrumentConnectionChanged events, which is clear from the handlers the delete methods detach. Both delete methods treat an instrument as something the container must dispose when it leaves the session. Ending the whole session should honour that same duty, and today it does not.

Suppose two instruments, A and B, are in the session when Dispose runs. Under the present lines the database access object is disposed, the disposed flag becomes true, and nothing happens to A or B. Both remain in their list with handlers attached, so a reading from A still reaches OnDataArrived and is passed to any subscriber of the container. A subscriber that then tries to store the reading probably meets a closed database. Whatever connection A and B hold is probably kept until the process ends. A second call to Dispose does not help, because the flag makes it do nothing.

Under the new lines the same call goes through every list, and for A and then B it detaches both handlers, removes the instrument from its list and disposes it. Only after that is the database access object disposed. The lists end up empty, and a late reading from A no longer has a route through the container. An empty session gives the same result as today: the loops have nothing to do and only the database access object is disposed.

The order of steps for one instrument already exists twice, in DeleteInstrument and DeleteInstrumentAndData: unsubscribe, remove, dispose. Writing it a third time in Dispose would invite the copies to drift apart, so I move it into a private ReleaseInstrument that takes the list and the instrument, and all three places use it. For the two delete methods the sequence of calls is identical and still comes after DeleteInstrumentConfiguration, so their results do not change. Detaching first also matters on shutdown: if an instrument announces a connection change while it is being disposed, the container does not forward it.

I considered having Dispose call the public DeleteInstrument for each entry, since it already ends an instrument properly. That would be badly wrong, because it also calls DeleteInstrumentConfiguration, and closing the program would then wipe the saved instruments. Releasing an instrument has to be separate from deleting its stored configuration, and the helper contains only the release part.

Two details need care. ReleaseInstrument removes from the list it is given, so the loop cannot enumerate that same list directly; it walks a ToList copy. The dictionary itself is not altered, only the lists inside it, so enumerating its Values is safe. The database access object goes last because an instrument may still use the database while it shuts down, though I would have to check whether any does.

An instrument's Dispose may throw, for instance if its connection has already gone. If that stopped the database access object from being disposed, this would be worse than today, so that call sits in a finally block. The exception still reaches the caller, and instruments after the failing one are not released in that pass. Since the disposed flag is set only after this block, a repeated Dispose continues with the remaining ones; the failing one is already off its list. The database access object would then be disposed a second time, which it probably tolerates, but that should be checked. I prefer this to swallowing the error silently.

The service host builds the container by passing in its database access object, and neither the constructor nor any public signature changes. Tests should put instruments of two types in a session, dispose the container, and check that each is disposed once, before the database access object, and that later events are not relayed. Another should let one instrument throw and confirm the database access object is still disposed. A last one should confirm that Dispose never calls DeleteInstrumentConfiguration.

@@ -243,13 +243,7 @@
                 // instrument.
                 this.mainDatabaseDao.DeleteInstrumentConfiguration(instrumentId);
 
-                instrumentBase.DataArrived -= this.OnDataArrived;
-                instrumentBase.InstrumentConnectionChanged -= this.OnInstrumentConnectionChanged;
-
-                // The instrument is removed before it is disposed, so disposal does not happen
-                // while it is still reachable from the session.
-                list.Remove(instrumentBase);
-                instrumentBase.Dispose();
+                ReleaseInstrument(list, instrumentBase);
             }
             else
             {
@@ -279,11 +273,7 @@
 
                 this.mainDatabaseDao.DeleteInstrumentConfiguration(instrumentId);
 
-                instrumentBase.DataArrived -= this.OnDataArrived;
-                instrumentBase.InstrumentConnectionChanged -= this.OnInstrumentConnectionChanged;
-
-                list.Remove(instrumentBase);
-                instrumentBase.Dispose();
+                ReleaseInstrument(list, instrumentBase);
             }
             else
             {
@@ -459,6 +449,22 @@
             this.DataArrived?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Ends the session of an instrument without touching its stored configuration.
+        /// </summary>
+        /// <param name="instruments">The session list that holds the instrument.</param>
+        /// <param name="instrumentBase">The instrument base.</param>
+        private void ReleaseInstrument(List<InstrumentBase> instruments, InstrumentBase instrumentBase)
+        {
+            instrumentBase.DataArrived -= this.OnDataArrived;
+            instrumentBase.InstrumentConnectionChanged -= this.OnInstrumentConnectionChanged;
+
+            // The instrument is removed before it is disposed, so disposal does not happen
+            // while it is still reachable from the session.
+            instruments.Remove(instrumentBase);
+            instrumentBase.Dispose();
+        }
+
         #region IDisposable Support
         /// <summary>
         /// The disposed
@@ -475,9 +481,23 @@
             {
                 if (disposing)
                 {
-                    // Only the data access object is disposed here. Instruments held in the lists
-                    // are not disposed by this method.
-                    this.mainDatabaseDao.Dispose();
+                    try
+                    {
+                        foreach (var instruments in this.instrumentDictionary.Values)
+                        {
+                            // Releasing removes the instrument from its list, so a copy is walked.
+                            foreach (var instrumentBase in instruments.ToList())
+                            {
+                                ReleaseInstrument(instruments, instrumentBase);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // The data access object goes last, and also when an instrument fails
+                        // to close.
+                        this.mainDatabaseDao.Dispose();
+                    }
                 }
 
                 this.disposed = true;
